SetBounds can only take in one cell at a time. A caller that already knows the extent of a whole block, such as a table's first and last cell, has to call it once per corner under the same name, and the range is only partly widened in between.

Let SetBounds also accept a block of cells, given by the row and column of two opposite corners, and widen the named range to cover it in one call. The corners may come in any order. Existing single-cell calls must keep giving exactly the bounds they give now.

SetBounds takes a name, a row and a column. It finds the range by name, adds one if there is none, and then runs four comparisons. The smallest row seen goes into LastRow, the largest row into LastColumn, the smallest column into FirstRow and the largest column into FirstColumn. Those member names read oddly against what they hold, but the assignments are consistent and other code probably relies on them, so I leave the names and the mapping alone.

The gap is that one row value feeds both row comparisons and one column value feeds both column comparisons. A single call can therefore never describe more than one cell. A caller with a block in hand has to know that two calls on opposite corners add up to the right bounds. Between those calls the range holds a state that covers only one corner, and the name is looked up twice.

The natural extension is an overload of SetBounds with a second row and column, since the operation is the same: widen this name to cover something. I considered having the new form simply call the single-cell form twice. It would work, but it keeps the double lookup and the half-widened step. Turning it round is better: the four comparisons move to the block form, and a single cell becomes a block whose two corners coincide. The widening rule then lives in one place, and the two forms cannot drift apart.

Take a fresh name and a block from row 2, column 1 to row 9, column 4. Under the present lines, a call with 2 and 1 stores LastRow 2, LastColumn 2, FirstRow 1 and FirstColumn 1. Only a second call with 9 and 4 brings LastColumn to 9 and FirstColumn to 4. Under the new lines one call stores 2, 9, 1 and 4 straight away. If a second block from row 4, column 0 to row 12, column 3 follows, LastRow stays 2, LastColumn becomes 12, FirstRow becomes 0 and FirstColumn stays 4.

Corner order needs care. On a fresh name every bound is -1, so every comparison succeeds and whatever arrives is stored. If I passed the corners through unsorted, rows 9 and 2 would leave LastRow at 9 and LastColumn at 2, an inverted range. Taking Math.Min and Math.Max of each pair first removes that trap, and it also accepts a block named by its bottom-left and top-right cells. Throwing on reversed corners would be stricter, but the meaning is never ambiguous, so there is nothing to gain from it. System is already imported, so Math is at hand.

For single-cell callers the result is unchanged. When both corners are the same cell, the minimum and maximum both equal the value passed, and the four conditions are the ones that run today, in the same order. The marker value behaves as before too: a row of -1 on a fresh name leaves the row bounds at -1, so the next call fills them. A block with a corner at -1 has the same weakness, because a stored -1 looks like a bound not yet set. I do not add a check for it to the block form alone, since the two forms would then disagree about the same input.

The new form has five parameters against three, all of them plain ints after the name, so no existing call can bind to it by accident. The comments need to follow: the summary at the top of the file should mention blocks as well as cells, the single-cell form should say that it covers one cell, and the new form should state that its corners can come in any order.

Tests should pin the fresh block above, the same block with its corners swapped both fully and in rows only, and a second block that overlaps the first. One more should check that a block wholly inside the current bounds moves nothing. A last one should compare a block call with two single-cell calls on its corners and expect equal bounds.

@@ -1,6 +1,7 @@
 /*
  * Keeps named cell ranges in a list and finds them by case-insensitive name. SetBounds creates a
  * range the first time it sees a name and then widens that range's stored bounds on each call,
+ * to cover either one cell or a block of cells given by two opposite corners,
  * with -1 marking a bound not yet set. GetBounds copies a named range into a DataRange as bytes,
  * each one more than the stored value. An unknown name leaves the DataRange untouched.
  */
@@ -55,31 +56,46 @@
         }
 
         /// <summary>
+        /// Widens the named range to cover one cell.
         /// The first call for a name fills every bound still at -1. Later calls move a bound only
         /// outward, so repeated calls keep the smallest and largest values seen.
         /// </summary>
         public void SetBounds(string name, int row, int column)
+        {
+            this.SetBounds(name, row, column, row, column);
+        }
+
+        /// <summary>
+        /// Widens the named range to cover a whole block of cells, creating the range if the name is
+        /// new. The two cells are opposite corners of the block and may come in any order. Bounds
+        /// still at -1 are filled and the others move only outward, as for a single cell.
+        /// </summary>
+        public void SetBounds(string name, int row, int column, int oppositeRow, int oppositeColumn)
         {
             int num = this.IndexOf(name);
             if (num == -1)
             {
                 num = this.Add(new CellRangeInfo(name));
             }
-            if (row < this[num].LastRow || this[num].LastRow == -1)
+            int topRow = Math.Min(row, oppositeRow);
+            int bottomRow = Math.Max(row, oppositeRow);
+            int leftColumn = Math.Min(column, oppositeColumn);
+            int rightColumn = Math.Max(column, oppositeColumn);
+            if (topRow < this[num].LastRow || this[num].LastRow == -1)
             {
-                this[num].LastRow = row;
+                this[num].LastRow = topRow;
             }
-            if (row > this[num].LastColumn || this[num].LastColumn == -1)
+            if (bottomRow > this[num].LastColumn || this[num].LastColumn == -1)
             {
-                this[num].LastColumn = row;
+                this[num].LastColumn = bottomRow;
             }
-            if (column < this[num].FirstRow || this[num].FirstRow == -1)
+            if (leftColumn < this[num].FirstRow || this[num].FirstRow == -1)
             {
-                this[num].FirstRow = column;
+                this[num].FirstRow = leftColumn;
             }
-            if (column > this[num].FirstColumn || this[num].FirstColumn == -1)
+            if (rightColumn > this[num].FirstColumn || this[num].FirstColumn == -1)
             {
-                this[num].FirstColumn = column;
+                this[num].FirstColumn = rightColumn;
             }
         }
 
